When an interstitial is presented, the listener opens the game-over, match-end or player-gone panel at that moment. On devices where the ad covers the game, that panel opens behind the ad. The player only sees it after closing the ad, and any animation or timing on the panel has already run. There is no way to change this. I would like a per-component inspector option that delays the panel until the interstitial is dismissed. The default should keep today's behaviour, so existing scenes are unaffected. The header description should say when the panel opens.

OnPresentScreenInterstitial does two jobs today. When debug is true it logs that the event fired. Then, whatever debug is, it checks Singletone<Juego>.instance.esGameOver(), Juego.isMultiplayer2 and Juego.isMultiplayer to decide which panel to open: PopupPlayerGone, pnlGameOver or pnlFinPartida, or none if the game is not over and only isMultiplayer is set. OnDismissScreenInterstitial only logs. So the panel is always opened at the moment the ad appears. Probably the native interstitial is drawn over the Unity view, so the panel comes up hidden behind it, and nothing in the component can change that.

I want a public bool next to debug. Unity shows it in the inspector like debug, and it defaults to false. When it is false, the present handler opens the panel as it does now. When it is true, the present handler only logs, and the dismiss handler opens the panel after the ad closes. A bool is enough because there are only two timings. It also matches the debug field, which already acts as a per-component toggle.

So that both handlers use the same selection logic, I will move the panel-choosing block into a private method. I will not copy it. The block already carries a comment describing which panel each state gives, and that comment stays accurate once it sits at the top of the new method. The present handler keeps its debug log and then calls the method only when the flag is false. The dismiss handler keeps its log and calls it only when the flag is true. For a given value of the flag, exactly one of the two events opens the panel, so the panel never opens twice for one ad. I could have made the panel opening a separate subscriber that is added to one event or the other in OnEnable. But then the choice would be fixed when the component is enabled, and changing the flag in the inspector while playing would do nothing until the component is re-enabled. A check at the time the event fires avoids that.

Two examples. Say the game is over and neither multiplayer flag is set. Today, OnPresentScreenInterstitial activates pnlGameOver and OnDismissScreenInterstitial does nothing. With the flag false, the result is the same. With the flag true, the present event only logs (when debug is on), and the dismiss event activates pnlGameOver. Now say the game is not over and only Juego.isMultiplayer is true. No panel opens at either event, whatever the flag is, because the shared method keeps the existing fall-through.

When the flag is true, the game state is read at dismiss time, not at present time. If something changes esGameOver() or the multiplayer flags while the ad is up, the panel that opens follows the later state. I think that is the right choice, because it is the state the player returns to. Another edge case: if the component is disabled while the ad is showing, OnDisable removes the dismiss handler, so with the flag set no panel opens. That matches how every other handler here stops reacting once disabled. If an interstitial is presented but the dismiss event never arrives, a true flag means no panel. That risk is why the default stays false.

The header comment at the top says that the interstitial-presented handler opens the panel regardless of debug. That becomes only half true, so I will reword it to cover both timings and the new field. The comment on the panel-selection block moves with the code unchanged. The new field gets its own summary, in the same style as the summary on _instanceFound.

Nothing changes for callers. The class name, Awake, OnEnable and OnDisable stay the same. The existing test that creates one listener with Nuevo and checks that FindObjectsOfType finds one instance still passes, and a freshly created listener behaves as it does now because the flag is false.

A test should check that with the flag left at false, raising the present event activates the expected panel and raising the dismiss event does not. With the flag set to true, it should check the reverse. Raising those static events from a test probably needs whatever hook AdmobAdAgent offers for firing them, and that still has to be checked. A further case worth covering is the state where the game is not over and only isMultiplayer is set, confirming that no panel opens at either event.

@@ -2,8 +2,9 @@
  * Logs the banner and interstitial events raised by the static AdmobAdAgent events, but only while
  * this component is enabled and debug is true. Awake hands the agent this GameObject along with a
  * flag shared by every instance, then calls AdmobAd.Instance(). OnEnable subscribes each handler
- * and OnDisable removes the same set. The interstitial-presented handler also opens a game-end or
- * player-gone panel, and it does this whether or not debug is set.
+ * and OnDisable removes the same set. A game-end or player-gone panel is opened when the
+ * interstitial is presented, or, if showPanelOnDismiss is set, only once it has been dismissed.
+ * Either way the panel is opened whether or not debug is set.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
 public class AdmobAdListener1 : MonoBehaviour {
 	public bool debug = true;
+	/// <summary>
+	/// When false (the default) the end panel opens as soon as the interstitial is presented.
+	/// When true it opens only after the interstitial is dismissed, so it is not covered by the ad.
+	/// The game state used to pick the panel is read at the moment the panel opens.
+	/// </summary>
+	public bool showPanelOnDismiss = false;
 	/// <summary>
 	/// Static, so one value is shared by all instances of this class. It is passed by ref so the
 	/// agent call can read it and set it.
@@ -122,6 +129,18 @@
             Debug.Log(GetType() + " - OnPresentScreenInterstitial() Fired.");
         }
 
+        if (!showPanelOnDismiss)
+        {
+            ShowEndPanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel that matches the current game state. Called from the interstitial-presented
+    /// handler, or from the interstitial-dismissed handler when showPanelOnDismiss is true.
+    /// </summary>
+    void ShowEndPanel()
+    {
         // The panel is chosen as follows. Game over in mode 2 shows PopupPlayerGone, and game over
         // otherwise shows pnlGameOver. If the game is not over, mode 2 shows PopupPlayerGone and
         // non-multiplayer shows pnlFinPartida. If the game is not over and only isMultiplayer is
@@ -142,6 +161,11 @@
         if (debug)
         {
             Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
+        }
+
+        if (showPanelOnDismiss)
+        {
+            ShowEndPanel();
         }
     }
 
